Clearing the shared shader and material references is all or nothing today. Anyone who wants to let go of only the UI references, or only the Spine ones, has to drop everything and refill it all. The full clear-up is also incomplete: SpineSkeletonGraphicSilhouette, spineVertFogShader and the entries of uiMaskCommonMats survive it and keep old assets referenced.

Make it possible to drop the model, Spine, sprite or UI references on their own, leaving the other kinds and anything shared between them in place. A full ClearUp should leave no asset reference behind. Existing field names and the ClearUp call must keep working.

ClearUp is currently one flat run of null assignments. Model shaders, Spine shaders, sprite materials and UI materials are interleaved in it: ui_particle_clip sits next to mat_block and SpineGraphicShader, and progressBarShader sits between modelBaseSimpleShader and spineAdditiveAnimation. Nothing in that run lets a caller ask for less than the whole, so releasing UI references also costs the model and Spine ones.

The second problem is that the whole is not really whole. The comment on ClearUp says that SpineSkeletonGraphicSilhouette and spineVertFogShader are not reset, and the comment on uiMaskCommonMats says its entries survive. For a method whose purpose is to release references, those are leftovers: as long as this static object points at them, Unity has a reason to regard the assets as in use.

The mask dictionary is the odder of the two gaps. ClearUp sets uiMaskShader to null but keeps every Material stored under an int key. Those materials are probably built from that shader, so after a clear-up the object says it has no mask shader while still holding materials that most likely refer to it.

I want four public methods, one for each kind of rendering the header comment already names, with ClearUp calling all four. That keeps a single place where each field is released. The alternative of leaving the flat list alone and adding separate partial methods beside it would mean two lists to maintain, and a field forgotten in one list is exactly the fault ClearUp has now.

I also consider one method taking a flags value. It would need a new public type and would push callers, including script callers that go through the generated wrapper, into combining numbers. Separate parameterless methods look like ClearUp itself and read clearly at the call site, so I prefer them.

Some fields do not belong to one kind. The comment on mat_block says it is kept for callers to share, so no partial clear should take it away. I treat shadowMat, glowAlphaBlended, colorTextureShader, blitAlphaEffectShader and commonDissolvoTex the same way, because their names do not tie them to a single kind and a wrong guess would break rendering that was meant to stay. Only the full ClearUp drops these, which is what happens to them today.

The two materials uiSpineGraphicMat and uiSpineGraphicMatAdditive could be argued either way, since their names carry both words. I count them as Spine, because they are released today right alongside SpineGraphicSceneShader and SpineSkeletonPMAAdditive, and splitting a Spine material from its Spine shaders seems the worse surprise. That choice deserves a comment at the field, so that someone clearing the UI does not expect them to go.

For the dictionary I empty the existing object and do not assign a fresh one. If other code has kept hold of the dictionary, a replacement would leave that holder with the old materials and split the two views apart. The field is public and can be assigned, and until now ClearUp never touched it, so a null there has been harmless to ClearUp; I check for that before emptying it. The materials themselves are not destroyed, in keeping with the rule that this object only lets go of what it refers to.

Take a concrete state: uiMaskCommonMats holds one material under key 3, and uiMaskShader, SpineGraphicShader and SpineSkeletonGraphicSilhouette are all set. Under the present lines ClearUp leaves uiMaskShader and SpineGraphicShader null, but the dictionary still has a Count of 1 and SpineSkeletonGraphicSilhouette still points at its shader. Under the new lines the Count is 0 and all three shader fields are null.

From the same starting state, clearing only the UI gives a null uiMaskShader and an empty dictionary, while SpineGraphicShader, SpineSkeletonGraphicSilhouette and mat_block keep their values. There is no call today that produces this result; a caller has to null the UI fields one at a time or lose the rest.

The behaviour change in ClearUp needs some care. SpineTposeGraphicLoader builds a Material from SpineSkeletonGraphicSilhouette on the shared instance, so after a full clear that field has to be filled again before the loader runs. SpineGraphicShader already needs the same refill after ClearUp, and whatever sets it probably sets the silhouette shader too, but this still has to be checked. The same check applies to spineVertFogShader, and to any code that indexes uiMaskCommonMats without first asking whether the key exists.

Compatibility is otherwise straightforward. ClearUp keeps its name, takes no arguments and returns nothing, and no field changes its name or type, so CSModelShaderManagerWrap continues to compile with its call to ClearUp and its field accesses. The new methods will probably only be reachable from script once that wrapper is regenerated. The order of the null assignments changes, but each is a plain field write and none depends on another.

Several comments stop being true and have to move with the code. The header says ClearUp drops most of the references, the dictionary comment says its entries survive, and the ClearUp comment names two shaders it skips. The mat_block comment should say that only the full clear takes it, and the one on Instance should speak of all the clearing methods. shadow_default_vector is still left alone, being a plain value with nothing to release.

A test should fill the reference fields on Instance, call ClearUp, and check that every public reference field is null, with uiMaskCommonMats present but empty; walking the fields by reflection would also catch a field added later and forgotten. For each partial clear it should check that its own kind is gone and that the other three kinds and the shared fields are untouched. One more case sets uiMaskCommonMats to null and confirms that ClearUp still completes. Since the constructor is private and Instance is shared, each test has to put the object back as it found it.

@@ -1,7 +1,8 @@
 /*
  * Holds shared shader, material and texture references for model, Spine, sprite and UI rendering
  * in one static object. Other code fills and reads these public fields, since nothing here loads
- * assets and the constructor is private. ClearUp drops most of the references at once. The nested
+ * assets and the constructor is private. ClearUp drops all of the references at once, and the
+ * methods after it drop only those of one kind of rendering. The nested
  * ShaderKey class gathers string constants: shader paths and underscore-prefixed names.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     /// </summary>
     public Vector4 shadow_default_vector;
     /// <summary>
-    /// One MaterialPropertyBlock kept for callers to share; nothing here creates it, and ClearUp
-    /// sets it to null.
+    /// One MaterialPropertyBlock kept for callers to share; nothing here creates it, and only a
+    /// full ClearUp sets it to null.
     /// </summary>
     public MaterialPropertyBlock mat_block;
 
@@ -66,13 +67,17 @@
     public Shader uiDefShader;
     public Shader uiMaskShader;
     /// <summary>
-    /// Materials keyed by an int; ClearUp neither empties nor nulls this dictionary, so its entries
-    /// survive a clear-up.
+    /// Materials keyed by an int; ClearUp and ClearUIRefs empty this dictionary but keep the
+    /// dictionary object itself.
     /// </summary>
     public Dictionary<int, Material> uiMaskCommonMats = new Dictionary<int, Material>();
 
     public Shader SpineGraphicSceneShader;
 
+    /// <summary>
+    /// Counted with the Spine references, as uiSpineGraphicMat is, so ClearUIRefs leaves both of
+    /// them in place.
+    /// </summary>
     public Material uiSpineGraphicMatAdditive;
     public Shader SpineSkeletonPMAAdditive;
 
@@ -87,23 +92,36 @@
     }
 
     /// <summary>
-    /// Only drops this object's references; assigning null does not destroy the Unity asset it
-    /// pointed at, and any other holder keeps it. SpineSkeletonGraphicSilhouette and
-    /// spineVertFogShader are not reset here.
+    /// Drops every asset reference held here: the four kinds below, then the ones shared between
+    /// kinds. Assigning null does not destroy the Unity asset a field pointed at, and any other
+    /// holder keeps it.
     /// </summary>
     public void ClearUp()
     {
-        shadowMat = null;
-        uiSpriteCommonMat = null;
-
+        ClearModelRefs();
+        ClearSpineRefs();
+        ClearSpriteRefs();
+        ClearUIRefs();
+
+        // These belong to no single kind, so the partial clears leave them alone.
+        this.shadowMat = null;
+        this.mat_block = null;
+        this.glowAlphaBlended = null;
+        this.colorTextureShader = null;
+        this.blitAlphaEffectShader = null;
+        this.commonDissolvoTex = null;
+    }
+
+    /// <summary>
+    /// Drops only the references for models and the scene around them; Spine, sprite, UI and
+    /// shared references stay.
+    /// </summary>
+    public void ClearModelRefs()
+    {
         this.unitAlpahaShader = null;
         this.unlitTextureShader = null;
         this.role_shader = null;
         this.unlitAlphe = null;
-        this.glowAlphaBlended = null;
-        this.ui_particle_clip = null;
-        this.mat_block = null;
-        this.SpineGraphicShader = null;
         this.lightMapStandradShader = null;
         this.lightMapPlantShader = null;
         this.lightMapMixShader = null;
@@ -112,42 +130,68 @@
         this.wlUnlitTransparentShader = null;
         this.modelBaseShader = null;
         this.modelBaseSimpleShader = null;
-        this.progressBarShader = null;
+        this.x3waterShader = null;
+        this.texStone = null;
+    }
+
+    /// <summary>
+    /// Drops only the Spine references, including the Spine materials used in the UI; model,
+    /// sprite, other UI and shared references stay.
+    /// </summary>
+    public void ClearSpineRefs()
+    {
+        this.SpineGraphicShader = null;
+        this.SpineGraphicSceneShader = null;
+        this.SpineSkeletonGraphicSilhouette = null;
+        this.SpineSkeletonPMAAdditive = null;
+        this.uiSpineGraphicMat = null;
+        this.uiSpineGraphicMatAdditive = null;
         this.spineAdditiveAnimation = null;
         this.spineBlendedAnimation = null;
-        this.x3waterShader = null;
-        this.texStone = null;
-        this.colorTextureShader = null;
-        this.uiDissolveShader = null;
-        this.uiDissolveMat = null;
         this.spineShader = null;
-        this.spriteShader = null;
         this.spineVertShader = null;
         this.spineMaskShader = null;
         this.spineVertDissShader = null;
+        this.spineVertFogShader = null;
         this.spineVertTransparentShader = null;
-        this.blitAlphaEffectShader = null;
         this.spineOutLineShader = null;
-
-        this.shadowMat = null;
+    }
+
+    /// <summary>
+    /// Drops only the sprite references; uiSpriteCommonMat counts as UI and stays, as do the
+    /// model, Spine and shared references.
+    /// </summary>
+    public void ClearSpriteRefs()
+    {
+        this.spriteShader = null;
         this.spriteCommonMat = null;
         this.spriteCommonMatHit = null;
         this.sceneSpriteCommonMat = null;
+    }
+
+    /// <summary>
+    /// Drops only the UI references; model, Spine, sprite and shared references stay. The mask
+    /// materials are taken out of their dictionary, not destroyed.
+    /// </summary>
+    public void ClearUIRefs()
+    {
+        this.ui_particle_clip = null;
+        this.progressBarShader = null;
+        this.uiDissolveShader = null;
+        this.uiDissolveMat = null;
         this.uiSpriteCommonMat = null;
-        this.commonDissolvoTex = null;
-
         this.uiDefShader = null;
         this.uiMaskShader = null;
 
-        this.SpineGraphicSceneShader = null;
-        this.uiSpineGraphicMatAdditive = null;
-        this.SpineSkeletonPMAAdditive = null;
-        this.uiSpineGraphicMat = null;
-    }
-
-    /// <summary>
-    /// Created by the static initializer on first use and never replaced by code here, so ClearUp
-    /// empties this same object rather than discarding it.
+        if (this.uiMaskCommonMats != null)
+        {
+            this.uiMaskCommonMats.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Created by the static initializer on first use and never replaced by code here, so the
+    /// clear methods empty this same object rather than discarding it.
     /// </summary>
     public static CSModelShaderManager Instance = new CSModelShaderManager();
 
